Refreshing the thing model on the Tianyi IoT home page silently drops every monitor topic that the stored model no longer supports, then says only "Refresh success". An operator can lose monitoring configuration without knowing it, and a failure halfway leaves some topics already gone. Before a refresh takes any monitor topic away, the user should be told how many go and from how many groups, and be able to decline with nothing changed. A failure while comparing topics should change nothing either. The success message should give the numbers kept, removed and not yet monitored.

The refresh handler btnInstructionRef_Click compares the topics already being monitored with a freshly parsed list, and it acts on each verdict at once. For every TopicObj in TotalTopic it asks TianYiModeParse.IsReservedComTopic. A topic that passes takes its match out of ParseList, and a topic that fails is removed from TopicObj.Parent.MonitorTopicGroup on the spot. What is left of ParseList becomes TianYiIotTopic, the labels are refreshed, and the user reads "Refresh success".

The first problem is that this is a destructive operation that does not look like one. Removing a topic from its group takes it out of the monitoring setup, which somebody probably arranged by hand. The button asks nothing beforehand and the closing message is the same whether no topic went or all of them did. An operator who wants the counts brought up to date has no reason to suspect that anything has been lost.

The second problem is the order of work. Decision and removal are interleaved inside one loop, and the whole handler sits under a catch that shows a hint to re-import the model. If the comparison throws on the fifth topic after the second has already been removed, the second stays removed while TianYiIotTopic still holds the old list. The message says the refresh failed, yet the configuration has moved to a state that belongs to neither the old model nor the new one.

Both come from the same cause: nowhere does the handler know the full outcome before it starts changing things. A question to the user needs the totals, and a clean failure needs the changes held back. So I want the loop to record its verdicts and change only the parsed list, which is working data of this handler, and to leave the actual changes to a separate step that comes after the question.

The record is a small private nested class, TslRefreshPlan. It holds the number of kept topics, the list of topics to remove, the set of groups that lose something, and the parsed topics nobody has claimed. I could carry four locals through the handler instead, but the question, the application and the summary each need several of them, and passing one object keeps those three signatures short. Nothing outside this page needs the type, so it stays private.

Take the case where parsing yields A, B and C while the monitored topics are A and X. A is kept with its match and X is not kept. Under the present lines X leaves its group during the loop, TianYiIotTopic becomes B and C, and the user sees "Refresh success". With the new lines the loop ends with KeptNum 1, one entry in RemovedTopics, one entry in AffectedGroups and two in FreeTopics, and X is still in its group at that point.

The user is then asked whether to go on, with 1 topic and 1 group named in the question. On Yes, X leaves its group, TianYiIotTopic becomes B and C exactly as before, and the message reads that 1 monitored topic is kept, 1 is removed and 2 are not yet monitored. On No, the handler returns: X stays where it is, TianYiIotTopic is not assigned, and no success message appears.

A second input shows why the number matters. Suppose the stored text parses to an empty list while ten topics are monitored. IsReservedComTopic probably rejects all ten in that case, so today all ten leave their groups and the user is still told that the refresh succeeded. With the question in place the operator reads that 10 topics are about to go, which is a strong sign that the model itself should be looked at first.

When nothing is to be removed I do not ask. Such a refresh only rebuilds the list of free topics, and a prompt on every press would teach people to click through the one that counts. For the same reason the default answer is No, so that a stray Enter key does not discard configuration. I use the framework MessageBox because MsgHint.Show is called here only to display a text, and I have no ground to assume that it can return an answer.

Counting groups needs some care. Several rejected topics may share a group, so I put the MonitorTopicGroup objects in a HashSet and take its Count. I type the set as object because only identity matters here. This also reads TopicObj.Parent.MonitorTopicGroup for every rejected topic during the comparison, so a topic without a parent fails there, before any group has been changed, rather than in the middle of the removals.

A kept topic with a null ParseObj deserves a mention, since the existing comment says this can happen. It counts as kept, because it stays in its group, and ParseList is left alone as it is now. The kept number can therefore be larger than the number of entries taken out of the parsed list. That is why the summary speaks of monitored topics kept, and does not claim that kept and free together add up to the model.

One assumption still has to be checked. Removals used to happen between calls to IsReservedComTopic, and now all calls come first. If that method looked at the topic's siblings through its parent, the verdicts could differ. It receives the parsed list and the topic, so it probably compares just those two, and then the result is identical. It should also be confirmed that it does not alter the topic it inspects, as otherwise a declined refresh would not be entirely free of effects.

The catch keeps its message, but its meaning gets sharper. An exception while reading, parsing or comparing now leaves groups and TianYiIotTopic untouched. An exception from ApplyRefresh or from InitWinShow can still arrive after changes have been made, and I say so in the comment there instead of promising more than the code delivers. A full rollback would need the original position of every topic in its group, which is too much for a step made of plain list removals. InitWinShow stays public and unchanged, which matters because the import dialog calls it on this page.

A test should pin four things down. With A, B, C against A and X, answering Yes gives the same group contents and the same TianYiIotTopic as today, with counts 1, 1 and 2 in the message. Answering No leaves both as they were. With no rejected topic, no question appears and the summary says that 0 are removed. And when the comparison throws on a later topic after an earlier one has been rejected, the earlier one is still in its group afterwards. Two rejected topics in one group should also be reported as one group.

@@ -4,6 +4,8 @@
  * model from AboxInfo.Init.TopicParam into TianYiModleObj and writes the four counts to the
  * labels. The constructor publishes the instance in the static WinSelf. The list pages read
  * TianYiModleObj through WinSelf, so the model they show is the one this page last loaded.
+ * A refresh first works out which monitor topics stay and which go. It asks the user before any
+ * topic is removed, and only then changes the groups and the list of free topics.
  */
 using BoxV2_02_Aiot.Business.ConfigDoc;
 using System;
@@ -156,6 +158,77 @@
         }
         #endregion
 
+        #region 刷新物模型
+        /// <summary>
+        /// What a refresh will do to the monitor topics, worked out before anything is changed.
+        /// </summary>
+        private class TslRefreshPlan
+        {
+            /// <summary>
+            /// Number of monitor topics that stay in their groups.
+            /// </summary>
+            public int KeptNum;
+
+            /// <summary>
+            /// Monitor topics that are to leave their groups.
+            /// </summary>
+            public List<ComTopic> RemovedTopics = new List<ComTopic>();
+
+            /// <summary>
+            /// The distinct MonitorTopicGroup objects that lose at least one topic.
+            /// </summary>
+            public HashSet<object> AffectedGroups = new HashSet<object>();
+
+            /// <summary>
+            /// Parsed topics that no monitor topic has taken.
+            /// </summary>
+            public List<ComTopic> FreeTopics;
+        }
+
+        /// <summary>
+        /// Asks the user before monitor topics are removed. A refresh that removes nothing goes
+        /// ahead without a question.
+        /// </summary>
+        private bool ConfirmRefresh(TslRefreshPlan plan)
+        {
+            if (plan.RemovedTopics.Count == 0)
+            {
+                return true;
+            }
+
+            string Question = string.Format(
+                MLanguage.Switch("刷新将从{1}个监控组中移除{0}个监控主题，是否继续？", "The refresh will remove monitored topics: {0}, from monitor groups: {1}. Continue?"),
+                plan.RemovedTopics.Count, plan.AffectedGroups.Count);
+
+            // No is the default answer, so a stray Enter key does not discard configuration.
+            MessageBoxResult Answer = MessageBox.Show(Question, MLanguage.Switch("刷新物模型", "Refresh object model"),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return Answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Carries out the plan: removes the topics from their groups and stores the free topics.
+        /// </summary>
+        private void ApplyRefresh(TslRefreshPlan plan)
+        {
+            foreach (ComTopic TopicObj in plan.RemovedTopics)
+            {
+                TopicObj.Parent.MonitorTopicGroup.Remove(TopicObj);
+            }
+            AboxInfo.Init.TopicParam.TianYiIotTopic = plan.FreeTopics;
+        }
+
+        /// <summary>
+        /// The success message with the number of topics kept, removed and not yet monitored.
+        /// </summary>
+        private string GetRefreshSummary(TslRefreshPlan plan)
+        {
+            return string.Format(
+                MLanguage.Switch("刷新成功，保留监控主题{0}个，移除{1}个，未监控主题{2}个", "Refresh success. Monitored topics kept: {0}, removed: {1}. Topics not yet monitored: {2}"),
+                plan.KeptNum, plan.RemovedTopics.Count, plan.FreeTopics.Count);
+        }
+        #endregion
+
         private void btnInstructionRef_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -170,13 +243,15 @@
 
                 // Each existing monitor topic is checked against the parsed list. A kept topic
                 // takes its matching parsed entry out of ParseList, and a topic that is not kept
-                // is removed from its parent's MonitorTopicGroup.
+                // is only noted in the plan, so no group changes during the comparison.
+                TslRefreshPlan Plan = new TslRefreshPlan();
                 foreach(ComTopic TopicObj in TotalTopic)
                 {
                     ComTopic ParseObj;
 
                     if(TianYiModeParse.IsReservedComTopic(ParseList,TopicObj, out ParseObj))
                     {
+                        Plan.KeptNum++;
                         // ParseObj can be null even for a kept topic, and in that case ParseList
                         // is left unchanged.
                         if (ParseObj!=null)
@@ -186,21 +261,31 @@
                     }
                     else
                     {
-                        TopicObj.Parent.MonitorTopicGroup.Remove(TopicObj);
+                        Plan.RemovedTopics.Add(TopicObj);
+                        Plan.AffectedGroups.Add(TopicObj.Parent.MonitorTopicGroup);
                     }
                 }
-                // Whatever remains in ParseList is stored. For example, if parsing yields A, B, C
-                // and the existing topics are A (kept, with ParseObj A) and X (not kept), X leaves
-                // its group and TianYiIotTopic becomes B, C.
-                AboxInfo.Init.TopicParam.TianYiIotTopic = ParseList;
+                // Whatever remains in ParseList is free. For example, if parsing yields A, B, C
+                // and the existing topics are A (kept, with ParseObj A) and X (not kept), the user
+                // is asked about X. On Yes, X leaves its group and TianYiIotTopic becomes B, C.
+                Plan.FreeTopics = ParseList;
+
+                if (!ConfirmRefresh(Plan))
+                {
+                    // Declined: the groups and TianYiIotTopic are still as they were.
+                    return;
+                }
+
+                ApplyRefresh(Plan);
                 // The counts are re-read after the change so the labels match the refreshed model.
                 InitWinShow();
-                MsgHint.Show(MLanguage.Switch("刷新成功", "Refresh success"));
+                MsgHint.Show(GetRefreshSummary(Plan));
             }
             catch
             {
-                // Any exception from reading, parsing or the loop ends here and shows the hint to
-                // re-import the model.
+                // Any exception ends here and shows the hint to re-import the model. One from
+                // reading, parsing or comparing leaves the groups and TianYiIotTopic untouched;
+                // one from ApplyRefresh or InitWinShow can come after changes were made.
                 MsgHint.Show(MLanguage.Switch("刷新失败，建议重新导入物模型以解决该问题", "The refresh failed. It is recommended to re-import the object model to resolve the problem"));
             }
         }
